Tree map level headers ignore the bold and italic settings of their header style. Only the style's color and font size reach the header text, so a level configured with a bold or italic header font still shows plain text. Both flat and hierarchical level headers should honour these attributes.

Both level converters build their header template as XAML text and parse it with XamlReader.Load. The TextBlock in that markup takes its Foreground from the style's Color and its FontSize from settings.Font.FontSize. Nothing else is read from the Font, so whatever attributes the form style sets on the font are dropped. A header style with a bold font looks exactly like a plain one on this platform. That is a visible gap between what the form API lets users configure and what the renderer draws.

The fix belongs in the two GetHeaderTemplate methods, the private one on TreeMapFlatLevelMapping and the one on TreeMapHierarchicalLevelMapping. They are the only places where the header text is styled. I check settings.Font.FontAttributes against the Bold and Italic flags of Xamarin.Forms.FontAttributes. The file already names Xamarin.Forms types fully qualified, so no new import is needed. When a flag is set, I add FontWeight="Bold" or FontStyle="Italic" to the TextBlock. WinRT XAML accepts both names directly as attribute values.

I could build the TextBlock in code instead of in markup, but both methods are written around string assembly. Staying with that keeps the change small and matches the existing style. The attributes go in right after FontSize. Each inserted fragment starts by closing the previous attribute's quote and leaves its own quote open. The existing HorizontalAlignment fragment then closes it, just as it closes FontSize today. FontAttributes is a flags value, so bold and italic can both be set, and each is tested on its own. With None, the markup is exactly what it is now.

Here is an example with font size 14 and Bold. Today the TextBlock reads FontSize="14" HorizontalAlignment="Left". With the change it reads FontSize="14" FontWeight="Bold" HorizontalAlignment="Left". With Bold and Italic, both FontWeight="Bold" and FontStyle="Italic" appear. The fixed alignment and margin stay as they are, so the comment about them remains true. A test should load both templates for the None, Bold, Italic and combined cases and check that each one parses without an exception.

@@ -569,6 +569,16 @@
             // Invariant culture keeps a dot as the decimal separator, so a size of 14.5 is written
             // as 14.5 and not 14,5, which the XAML parser would reject.
             xaml.Append(settings.Font.FontSize.ToString(CultureInfo.InvariantCulture));
+            // Bold and italic from the style's font attributes are written as extra TextBlock
+            // attributes; each fragment closes the previous quote and leaves its own open.
+            if ((settings.Font.FontAttributes & Xamarin.Forms.FontAttributes.Bold) == Xamarin.Forms.FontAttributes.Bold)
+            {
+                xaml.Append("\" FontWeight=\"Bold");
+            }
+            if ((settings.Font.FontAttributes & Xamarin.Forms.FontAttributes.Italic) == Xamarin.Forms.FontAttributes.Italic)
+            {
+                xaml.Append("\" FontStyle=\"Italic");
+            }
             // Left alignment with a 10-unit left margin and vertical centering are fixed in the
             // markup and cannot be changed through the style.
             xaml.Append("\" HorizontalAlignment=\"Left\" Margin=\"10,0,0,0\"  VerticalAlignment=\"Center\" />");
@@ -720,6 +730,16 @@
             xaml.Append("\" FontSize=\"");
             // Invariant formatting keeps the font size parseable by XAML in every culture.
             xaml.Append(settings.Font.FontSize.ToString(CultureInfo.InvariantCulture));
+            // Bold and italic font attributes map to FontWeight and FontStyle, as in the flat
+            // header template.
+            if ((settings.Font.FontAttributes & Xamarin.Forms.FontAttributes.Bold) == Xamarin.Forms.FontAttributes.Bold)
+            {
+                xaml.Append("\" FontWeight=\"Bold");
+            }
+            if ((settings.Font.FontAttributes & Xamarin.Forms.FontAttributes.Italic) == Xamarin.Forms.FontAttributes.Italic)
+            {
+                xaml.Append("\" FontStyle=\"Italic");
+            }
             xaml.Append("\" HorizontalAlignment=\"Left\" Margin=\"10,0,0,0\"  VerticalAlignment=\"Center\" />");
             xaml.Append("</Grid></DataTemplate>");
             // Parsing errors in the assembled string surface as an exception from XamlReader.Load.
